A manifest and its row in nf_saida_manifesto_documento_xml can drift apart. Inserting with no transaction can leave a manifest without an XML row, and the model then carries an id for a half-stored record. Deleting a manifest leaves its XML row untouched. If the XML row is missing, the return or cancellation XML is dropped with no error.

The two rows should be stored together and removed together, the model should get its new id only once both are stored, and saving either XML for an existing manifest should never lose it silently.

The manifest lives in two tables: the header row in nf_saida_manifesto_documento and a companion row in nf_saida_manifesto_documento_xml that holds the XML strings. The code treats the second as always present, but nothing in it guarantees that. I see three points where the pair can break: insertion, deletion, and the later XML updates.

InserirRegistro runs two inserts in sequence, and its own summary says both commands join tran when it is not null. The unspoken half is what happens when it is null: each insert stands alone on the connection. If the first succeeds and the second fails, the header stays in the database without its XML row, and the caller gets an exception that suggests nothing was saved.

The id makes that failure worse. It is written onto the model right after the first insert, before the second command is even built. Suppose the identity is 42 and the model starts with id 0. Today, if the XML insert fails with tran null, row 42 remains and the model says 42. Even when the caller supplies a transaction and rolls it back, the model still says 42, which is then the id of nothing. A caller that decides between insert and update by looking at the id would probably take the wrong branch on a retry.

ExcluirRegistro has the opposite gap. It issues one DELETE against the header table, and its summary admits that the companion row is not touched. Deleting manifest 42 therefore either leaves an XML row pointing at a manifest that is gone or, if the database has a foreign key without cascade, fails outright. Which of the two applies depends on the schema, which still has to be checked, but neither is what someone deleting a manifest wants.

The third gap is where the damage becomes permanent. AtualizaConhecimentoXml updates the XML row by manifest id, and its summary states that if the row does not exist, zero rows change and no error is raised. So a manifest that lost its companion row at insert time later loses its return XML without a sign. AtualizaConhecimentoXmlCancelado follows the same pattern for xml_cancelamento, so it needs the same treatment.

For insertion I want one transaction in every case. When the caller passes tran, both inserts use it and the caller still decides on commit or rollback. When tran is null, InserirRegistro opens its own with _connection.BeginTransaction and commits after the second insert. Opening one there is safe for callers that work today: if the connection had a pending local transaction that was not passed in, SqlClient would already refuse to execute the command.

I split the existing body in two, InserirManifesto and InserirXml, so that both branches share the same inserts. InserirManifesto returns the identity instead of writing it to the model, InserirXml takes it as an argument, and InserirRegistro assigns it at the very end. With the example above, a failing XML insert now leaves no row 42 when tran is null, and the model keeps 0. On success the model still comes back as the same instance with id 42. An alternative is to keep the early assignment and restore the old id in a catch, but assigning once at the end has no state to undo.

I let a using block handle the rollback rather than calling Rollback in a catch. Disposing a SqlTransaction that was never committed rolls it back, and an explicit Rollback on a broken connection can throw and hide the real cause. The exception that reaches the caller is then still the one from the insert.

Deletion gets the same shape. The method takes only the model, and the business layer calls it exactly that way, so the signature has to stay and the transaction has to be opened inside. I delete the XML row first and the header second, which works whether or not a foreign key exists between them. If the header cannot be deleted, for instance because some other table refers to it, the transaction rolls back and the XML row is still there.

The return value of ExcluirRegistro needs care. It means that a manifest was removed, so only the row count of the header DELETE may set result. For id 42 with both rows present it returns true, as now. For an id with no header it returns false, even if a stray XML row was cleaned up along the way. Putting both DELETE statements in one command text would add the two counts together and return true in that last case, which is why I keep two commands.

For the XML updates I considered raising an error when no row matches. That would make the loss visible, but it would also block the recording of a document that has probably already been answered by the tax authority, and leave the user with no way to repair it. Creating the missing row first and letting the existing update fill it is more useful, and it also heals manifests stored incompletely in the past. The helper GarantirLinhaXml does this and both methods call it with the same Tran they use themselves.

That helper inserts by selecting from the header table, with a NOT EXISTS check on the XML table. So if header 42 exists without a companion, one row appears with all three XML columns NULL, and the update then finds it. If the companion is already there, nothing is inserted and the update behaves as before. If the header itself does not exist, nothing is inserted either and the call still ends quietly, so no orphan is born from a wrong id. The cost is one small extra statement per XML save, which is negligible at this volume.

Some comments have to follow. The one above the XML insert says the update methods never insert a row, which becomes false, and the summaries of InserirRegistro, ExcluirRegistro and AtualizaConhecimentoXml describe exactly the behaviour that is changing. The summary of AtualizaConhecimentoXmlCancelado says it follows the same pattern, and that stays true.

Tests against a real SQL Server database should pin down a few things. With tran null and an XML insert forced to fail, no header remains and the model id is unchanged; with a caller's transaction, rolling back removes both rows. Deleting a complete manifest returns true and leaves neither row, while an unknown id returns false. Finally, with the companion row removed by hand, saving the return XML and then the cancellation XML should leave exactly one row that holds both.

@@ -48,11 +48,38 @@
         /// <summary>
         /// Runs two inserts in sequence: the manifest row first, then its companion XML row. The
         /// second insert needs the identity produced by the first, so the order cannot be swapped.
-        /// Both commands join tran when it is not null, so a caller that rolls back undoes both.
-        /// The returned object is the same instance passed in, now carrying the new
-        /// nf_saida_manifesto_documento_id.
+        /// Both commands always share one transaction: tran when the caller passes one, otherwise a
+        /// transaction opened and committed here, so a manifest is never stored without its XML row.
+        /// The returned object is the same instance passed in. It receives the new
+        /// nf_saida_manifesto_documento_id only after both inserts have succeeded.
         /// </summary>
         public NfSaidaManifestoDocumento InserirRegistro(NfSaidaManifestoDocumento model, SqlTransaction tran)
+        {
+            int idManifesto;
+            if (tran != null)
+            {
+                idManifesto = InserirManifesto(model, tran);
+                InserirXml(model, idManifesto, tran);
+            }
+            else
+            {
+                // Disposing the transaction without a Commit rolls both inserts back.
+                using (SqlTransaction tranLocal = _connection.BeginTransaction())
+                {
+                    idManifesto = InserirManifesto(model, tranLocal);
+                    InserirXml(model, idManifesto, tranLocal);
+                    tranLocal.Commit();
+                }
+            }
+            model.nf_saida_manifesto_documento_id = idManifesto;
+            return model;
+        }
+
+        /// <summary>
+        /// Inserts the manifest row and returns the identity generated for it. The model is not
+        /// changed.
+        /// </summary>
+        private int InserirManifesto(NfSaidaManifestoDocumento model, SqlTransaction tran)
         {  
             try
             {
@@ -135,13 +162,26 @@
                         cmd.Transaction = tran;
 
                     cmd.ExecuteNonQuery();
-                    // Written back onto the model before the second command is built, because that
-                    // command uses this id as the foreign key of the XML row.
-                    model.nf_saida_manifesto_documento_id = Convert.ToInt32(cmd.Parameters["@id"].Value);
-                }
-
+                    // Returned rather than written onto the model, which keeps its previous id
+                    // until the XML row is stored as well.
+                    return Convert.ToInt32(cmd.Parameters["@id"].Value);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the companion XML row of the manifest identified by idManifesto.
+        /// </summary>
+        private void InserirXml(NfSaidaManifestoDocumento model, int idManifesto, SqlTransaction tran)
+        {
+            try
+            {
                 // Creates exactly one XML row per manifest. The later XML update methods modify
-                // this row by manifest id and never insert one.
+                // this row by manifest id and create it only when it is missing.
                 using (SqlCommand cmd = _connection.CreateCommand())
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
@@ -175,9 +215,8 @@
                     {
                         cmd.Parameters.Add("@xml_retorno", System.Data.SqlDbType.NVarChar).Value = model.xml_retorno;
                     }
- // Uses the id obtained from the first insert; if that insert had failed, the exception would
- // already have left the method.
- cmd.Parameters.Add("@nf_saida_manifesto_documento_id", System.Data.SqlDbType.Int).Value = model.nf_saida_manifesto_documento_id;
+ // Uses the id obtained from the manifest insert; the model does not carry it yet.
+ cmd.Parameters.Add("@nf_saida_manifesto_documento_id", System.Data.SqlDbType.Int).Value = idManifesto;
 
                     if (tran != null)
                         cmd.Transaction = tran;
@@ -189,7 +228,6 @@
             {
                 throw e;
             }
-            return model;
         }
         /// <summary>
         /// Rewrites the editable header fields of one manifest by id, including the audit pair
@@ -263,23 +301,41 @@
         }
 
         /// <summary>
-        /// Deletes only the row in nf_saida_manifesto_documento; the companion XML row is not
-        /// touched by this statement. Returns true when at least one row was removed and false when
-        /// the id matched nothing.
+        /// Deletes the manifest and its companion XML row in one transaction, so either both go or
+        /// both stay. Returns true when the manifest row was removed and false when the id matched
+        /// no manifest; the XML row does not count for the result.
         /// </summary>
         public bool ExcluirRegistro(NfSaidaManifestoDocumento model)
         {
             bool result = false;
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.CommandText = "DELETE FROM nf_saida_manifesto_documento " +
-                        " WHERE nf_saida_manifesto_documento_id=@nf_saida_manifesto_documento_id";
-                    cmd.Parameters.Add("@nf_saida_manifesto_documento_id", System.Data.SqlDbType.Int).Value = model.nf_saida_manifesto_documento_id;
-                    if (cmd.ExecuteNonQuery() > 0)
-                        result = true;
+                // Disposing the transaction without a Commit rolls both deletes back.
+                using (SqlTransaction tran = _connection.BeginTransaction())
+                {
+                    // The XML row refers to the manifest, so it has to go first.
+                    using (SqlCommand cmd = _connection.CreateCommand())
+                    {
+                        cmd.CommandType = System.Data.CommandType.Text;
+                        cmd.Transaction = tran;
+                        cmd.CommandText = "DELETE FROM nf_saida_manifesto_documento_xml " +
+                            " WHERE nf_saida_manifesto_documento_id=@nf_saida_manifesto_documento_id";
+                        cmd.Parameters.Add("@nf_saida_manifesto_documento_id", System.Data.SqlDbType.Int).Value = model.nf_saida_manifesto_documento_id;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    using (SqlCommand cmd = _connection.CreateCommand())
+                    {
+                        cmd.CommandType = System.Data.CommandType.Text;
+                        cmd.Transaction = tran;
+                        cmd.CommandText = "DELETE FROM nf_saida_manifesto_documento " +
+                            " WHERE nf_saida_manifesto_documento_id=@nf_saida_manifesto_documento_id";
+                        cmd.Parameters.Add("@nf_saida_manifesto_documento_id", System.Data.SqlDbType.Int).Value = model.nf_saida_manifesto_documento_id;
+                        if (cmd.ExecuteNonQuery() > 0)
+                            result = true;
+                    }
+
+                    tran.Commit();
                 }
             }
             catch (Exception ex)
@@ -538,13 +594,41 @@
         }
 
         /// <summary>
-        /// Overwrites xml_retorno on the XML row created by InserirRegistro, matched by manifest
-        /// id. If that row does not exist, zero rows change and no error is raised.
+        /// Creates an empty XML row for a manifest that has none, so the XML updates always find a
+        /// row to fill. It inserts nothing when the row is already there or when the manifest
+        /// itself does not exist.
+        /// </summary>
+        private void GarantirLinhaXml(NfSaidaManifestoDocumento model, SqlTransaction Tran)
+        {
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = @" INSERT INTO nf_saida_manifesto_documento_xml(nf_saida_manifesto_documento_id, xml_envio, xml_cancelamento, xml_retorno)
+ SELECT A.nf_saida_manifesto_documento_id, NULL, NULL, NULL
+   FROM nf_saida_manifesto_documento A
+  WHERE A.nf_saida_manifesto_documento_id = @nf_saida_manifesto_documento_id
+    AND NOT EXISTS (SELECT 1 FROM nf_saida_manifesto_documento_xml X
+                     WHERE X.nf_saida_manifesto_documento_id = A.nf_saida_manifesto_documento_id)";
+                cmd.Parameters.Add("@nf_saida_manifesto_documento_id", System.Data.SqlDbType.Int).Value = model.nf_saida_manifesto_documento_id;
+
+                if (Tran != null)
+                    cmd.Transaction = Tran;
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites xml_retorno on the XML row of the manifest, matched by manifest id. If the
+        /// manifest has no XML row yet, the row is created first. An id without a manifest still
+        /// changes zero rows and raises no error.
         /// </summary>
         public void AtualizaConhecimentoXml(NfSaidaManifestoDocumento model, SqlTransaction Tran)
         {
             try
             {
+                GarantirLinhaXml(model, Tran);
+
                 using (SqlCommand cmd = _connection.CreateCommand())
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
@@ -603,6 +687,8 @@
         {
             try
             {
+                GarantirLinhaXml(model, Tran);
+
                 using (SqlCommand cmd = _connection.CreateCommand())
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
